A dropped coin that nobody picks up vanishes without warning once its lifetime runs out. It looks exactly the same in its last moment as when it first landed, so a player heading for it has no hint that it is about to go. It should visibly blink for a short, adjustable stretch before it expires. Setting that stretch to zero should turn the warning off. It must never stay hidden while flying to a dinosaur, while the game is not in play, or when it is reused from the pool.

Today a coin lands on its Bezier arc and waits. Only while `GameMgr.Instance.gameState == GameState.Playing` does `Update` count `leftTime` down from `lifeTime`. When `leftTime <= 0` it increments `autoRecycleCoinCount` and calls `Recycle()`. Nothing about the coin's appearance changes along the way. A coin with 14 seconds left and one with 0.05 seconds left look the same, so the auto-recycle feels arbitrary to the player. The count the drop manager keeps of missed coins shows the game already cares about coins expiring, and the player gets no signal about it.

The usual fix in games like this is to blink the pickup for the last few seconds. I want two serialized fields next to `lifeTime`, with comments in the same style. `blinkTime` is the remaining time at which blinking starts, defaulting to 3 seconds. `blinkInterval` is how long each visible or hidden phase lasts, defaulting to 0.2 seconds. A designer can tune both per prefab. A `blinkTime` of 0 disables the effect, because the remaining time is always positive in the branch where the blink is evaluated.

For the hiding itself I could deactivate the GameObject, but the pool almost certainly uses the active state, and an inactive object stops running `Update`, which would kill the countdown. Scaling the transform to zero is another option, but the arc and the flight already drive `transform.position`, and scale tricks tend to clash with prefab setups. Toggling `Renderer.enabled` on every renderer under the coin is the least intrusive choice. It keeps the object alive and ticking and touches nothing that callers or the pool depend on. I cache the renderers once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, so inactive children are picked up as well. An `isVisible` flag means the loop over renderers only runs when the state actually flips, not every frame.

The visibility rule has no state: it comes straight from `leftTime`. With `Mathf.FloorToInt(leftTime / blinkInterval) % 2 == 0` the coin is shown on even slots and hidden on odd ones. Take the defaults and `leftTime` of 2.95. The quotient is 14.75, which floors to 14, even, so the coin is visible. At 2.7 it is 13.5, which floors to 13, so the coin is hidden. At 0.1 it is slot 0, visible. At 3.5 the coin is above `blinkTime`, so it stays visible. Because the rule depends only on the remaining time, no timer needs resetting. It also means the very last slot before recycle shows the coin rather than hiding it early. Under the present lines all four of these cases render the coin normally. Under the new lines only 2.7 is hidden. If `blinkInterval` is zero or negative I skip blinking entirely rather than divide by it.

The blink must only happen while the countdown runs, which is inside the `Playing` branch. I restructure that branch so the blink update runs only when the coin was not just recycled. After `Recycle()` the coin goes back to the pool and should not be toggled further that frame. When the game is not `Playing`, the countdown is frozen. If the coin happened to be in a hidden phase, it would stay invisible for the whole pause or end screen. So the non-playing path forces it visible. When play resumes, the rule picks the right phase again from `leftTime`.

Pickup is the next case. `GetCoin` assigns `target`, and from then on `Update` returns early into `FlyToTarget`, so the blink code never runs again for that coin. A coin caught during a hidden phase would fly to the dinosaur invisibly. I therefore make the coin visible right after `target = dinosaur` in `GetCoin`, and only on the first assignment, since later calls already return before that point.

Pool reuse matters too. `DropManager` calls `SetData` and then `PlayerBezierMove` on a recycled coin. If a coin went back to the pool while hidden, it would come out hidden. I restore visibility in two places. `Recycle()` does it before handing the coin to `RecycleCoin`, so the pooled object is clean. `SetData` does it as well, next to where it already resets `target` and `leftTime`, so a fresh drop always starts visible however it reached the pool. `FlyToTarget` also ends in `Recycle()`, so that path is covered.

One ordering subtlety: a pooled coin may be instantiated inactive and have `SetData` called before `Awake` runs. Then the renderer array is still null. The helper returns without touching `isVisible` in that case. The flag stays true, matching the untouched renderers, and the first real toggle after `Awake` behaves correctly.

Nothing that callers use changes shape. `SetData(int)`, `PlayerBezierMove`, `GetCoin(DinosaurControllerBase)` and `Recycle()` keep their signatures. The countdown, the `autoRecycleCoinCount` increment, the drop arc and the fly-to-target logic keep their current behaviour. The new public fields have defaults, so existing prefabs get the blinking without any edits. A prefab that wants the old behaviour sets `blinkTime` to 0.

A test should check several things. A coin with `leftTime` above `blinkTime` stays visible. With the defaults, the coin alternates visibility every 0.2 seconds inside the last 3 seconds and is visible in the final slot. Switching the game state away from `Playing` during a hidden phase makes it visible and keeps the countdown frozen. `GetCoin` during a hidden phase makes the coin visible for its flight. A coin recycled while hidden comes out of the next `SetData` visible. `blinkTime` of 0 and `blinkInterval` of 0 both leave the coin permanently visible.

I am keeping the comments on the new fields in the same language and style as the existing ones, so the inspector-facing code stays consistent.

@@ -12,18 +12,28 @@
     public float dropHeight = 6f; //掉落弧线的高度
     public float flySpeed = 30f; //飞向恐龙的速度
     public float lifeTime = 15f; //无人拾取时自动回收的时间
+    public float blinkTime = 3f; //自动回收前开始闪烁的剩余时间，0为不闪烁
+    public float blinkInterval = 0.2f; //闪烁时显示与隐藏各自持续的时间
 
     private Vector3 startPos;
     private Vector3 endPos;
     private float moveTime;
     private float leftTime;
     private DinosaurControllerBase target;
+    private Renderer[] renderers;
+    private bool isVisible = true;
+
+    private void Awake()
+    {
+        renderers = GetComponentsInChildren<Renderer>(true);
+    }
 
     public void SetData(int coinVal)
     {
         this.coinVal = coinVal;
         target = null;
         leftTime = lifeTime;
+        SetVisible(true);
     }
 
     /// <summary>
@@ -46,11 +56,13 @@
             return;
         }
         target = dinosaur;
+        SetVisible(true);
     }
 
     public void Recycle()
     {
         target = null;
+        SetVisible(true);
         MonoSingletonBase<DropManager>.Instance.RecycleCoin(this);
     }
 
@@ -79,6 +91,42 @@
                 MonoSingletonBase<DropManager>.Instance.autoRecycleCoinCount++;
                 Recycle();
             }
+            else
+            {
+                UpdateBlink();
+            }
+        }
+        else
+        {
+            SetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Blink during the last blinkTime seconds before auto recycle so the player sees the coin is about to vanish.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (leftTime > blinkTime || blinkInterval <= 0)
+        {
+            SetVisible(true);
+            return;
+        }
+        //剩余时间每过一个blinkInterval切换一次显隐，最后一段总是显示
+        bool visible = Mathf.FloorToInt(leftTime / blinkInterval) % 2 == 0;
+        SetVisible(visible);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (isVisible == visible || renderers == null)
+        {
+            return;
+        }
+        isVisible = visible;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
         }
     }
 
